Connecting fails whenever the scanner or control box runs at a different baud rate from the one the program last saved. Each port is probed only at its current rate, so a device that was switched to another rate, or a first start with a mismatched default, ends in "no device found" even though the device is plugged in and answering. The user then has to guess the rate by hand in the port settings. Connect should find the device at any of the usual rates and remember the rate that worked for the next time.

Today Connect walks the serial ports. It tries the saved port first, then every other port unless "connect only one" is ticked. For each port it calls ConnectDevice. ConnectDevice opens serialPort1, empties both buffers, raises RTS when RTS handshaking is not in use, and then runs two probes: ConnectControlBox with the control-box address, then ConnectScanDevice after setting m_Address to "\x0002". If neither answers, the port is closed and false is returned. Nothing in that path ever touches serialPort1.BaudRate. Whatever rate the port already carries is the only rate it is tried at. On a fresh start that is probably the saved Com_BaudRate, because SaveComParas writes it after every successful connection.

That is the gap. If the device's rate has changed since the last session, for example because the user changed it through the settings pages or swapped to a different unit, every probe goes out at the wrong speed. The device sees garbage and stays silent, and SendnReceive fails for the INFTYP query to the control box, the INFTYP query to the scan device and the REVINF fallback. The result is 0 from Connect, as if no device existed.

Take an example. The saved rate is 9600 and the device on COM3 runs at 115200. Under the present lines all three probes fail at 9600, ConnectDevice closes COM3 and returns false, and Connect goes on to other ports and returns 0. Under the new lines the same three probes fail at 9600 first. ConnectDevice then works through a fixed list of 9600, 19200, 38400, 57600 and 115200. It skips 9600 because that rate was just tried, fails at 19200, 38400 and 57600, and connects at 115200. The connection then runs SetConnectedState, which calls SaveComParas, so Com_BaudRate becomes 115200 and the status strip reads "COM3 : 115200 , ...". On the next start 115200 is the first rate tried.

The first design decision is where the search lives. Connect is the obvious candidate because it already loops, but ConnectDevice is the place that owns an open port. Changing BaudRate on an already open SerialPort is legal, so I can reuse one open port for every rate. Reopening it per rate would repeat the RTS setup and would put UnauthorizedAccessException in the path on every rate. Keeping the search inside ConnectDevice also means Connect's return values stay exactly as they are: 1, 0 or -1.

To avoid copying the two probes, I move them into a small private helper that runs the control-box probe and then sets m_Address and runs the scan-device probe, returning true on the first success. ConnectDevice calls it once at the port's own rate and then once per candidate rate. The comments about the probe order and the address move with the code. ConnectControlBox and ConnectScanDevice themselves are left alone, because other parts of the program call them directly with isupdate false or true.

The order matters. The port's current rate is tried first and on its own, before the list is touched, so a device that kept its rate connects after the same queries as today. Only a failed first attempt pays for the search. The list is fixed in ascending order. It is common, the control box and scanners probably use one of these rates, and a fixed list keeps the worst case predictable.

The cost is real, though. Every extra rate means up to three more SendnReceive round trips that each wait for their own timeout. With several ports on the machine and no device anywhere, the scan now takes several times longer. I accept that, because the alternative is a connection that never succeeds. The wait cursor and the per-rate status message, "尝试连接COM3(115200)中", make it clear that the program is still busy rather than hung.

One case needs special treatment. ConnectScanDevice can get a valid INFTYP reply whose name matches none of m_InfoDeviceType. It then shows the "not supported" message box and returns false. The device answered, so the rate was right, and probing it at four more rates is pointless. It would only cost time and, in the unlikely event that garbage at another rate parses, could even raise the box twice. I add a private m_ProbeRefused flag. ConnectDevice clears it before the first probe, ConnectScanDevice sets it just before that return false, and the rate loop stops as soon as it is set. Callers elsewhere that call ConnectScanDevice directly merely set a flag nobody else reads, so their behaviour is unchanged.

Setting BaudRate on an open port can throw. A driver that rejects a rate may raise IOException or ArgumentOutOfRangeException. In that case I skip to the next rate, the same way ConnectDevice already treats an IOException at open time as "this attempt failed, move on". If the port itself has gone away, DiscardInBuffer throws InvalidOperationException. Then no further rate can work, so the loop ends. The buffers are discarded after each rate change so that bytes left over from a wrong-speed attempt cannot be mistaken for a reply at the new rate. That mirrors what the open path already does.

When every rate fails, the port is closed as before, and then BaudRate is set back to the value it had on entry. Without that, a failed search would leave serialPort1 at 115200, and the next port in Connect's loop, or the next call to Connect, would start from the wrong rate instead of the saved one. Restoring after Close keeps the setter away from a half-dead open handle. Connect's comment about serialPort1 holding the last port tried after a failed scan stays true and now also says the rate is the original one. The UnauthorizedAccessException path returns before any search and is unchanged.

Other comments have to follow the code. The file header describes ConnectDevice as probing for a control box and then a scan device, so I extend it to say this happens at the current rate and then at the other common rates. The note in ConnectScanDevice about unlisted devices now says the baud search stops there. SaveComParas gets a line saying the stored rate is whichever rate the probe succeeded at, which after a search may differ from what was saved before. That is intentional, and the stored format does not change: Com_BaudRate is still an int holding serialPort1.BaudRate.

The status text comes from ConnectDevice through this.Invoke with a SetTextDelegate bound to SetMessage. Connect already uses that pattern, so it works whether Connect runs on the UI thread or a worker. Connect's own "尝试连接…中" and "…失败" messages around each port are unchanged, and the per-rate messages appear between them.

What tests should pin down follows from this. If the harness can stand in for the port, a device answering only at 115200 must connect, and Com_BaudRate must read 115200 afterwards. A port where nothing answers must come back closed with its original BaudRate. A refused device must set the flag and show the message once, with no probe at a second rate. A device that answers at the saved rate must connect without BaudRate ever being assigned.

@@ -2,7 +2,8 @@
  * Connects to a scanning device or control box over a serial port, adapts the main window to the
  * kind of device found, and pulls its settings into the shared data set. Connect picks each port
  * in turn and calls ConnectDevice, which opens the port and probes first for a control box and
- * then for a scan device. A successful probe runs SetConnectedState, which applies the UI layout
+ * then for a scan device, at the port's current baud rate and then at each other common rate
+ * until one answers. A successful probe runs SetConnectedState, which applies the UI layout
  * for the type in m_DeviceTypeInfo and refreshes each page. Older devices that answer only the
  * fallback query get their current, default and range values read on a background thread, which
  * fills the DevSettings table. Incoming serial data is echoed to the status bar and data window,
@@ -34,6 +35,14 @@
 
         #region Device and connection
 
+        // Baud rates tried, in this order, after the port's own rate gets no answer. The rate
+        // already set on serialPort1 is skipped here because ConnectDevice always tries it first.
+        private static readonly int[] m_ProbeBaudRates = { 9600, 19200, 38400, 57600, 115200 };
+
+        // Set by ConnectScanDevice when a device answers but its type is not supported, so the
+        // baud-rate search in ConnectDevice stops instead of probing the same device again.
+        private bool m_ProbeRefused = false;
+
         // called after a device is connected.
         //fiind device name, included type.
         private void Device_Initialize()
@@ -338,7 +347,8 @@
                     {
                         // Each remaining port name is written into serialPort1 before
                         // ConnectDevice, so after a failed scan serialPort1 holds the last port
-                        // tried.
+                        // tried, with the baud rate it had before the scan (ConnectDevice restores
+                        // it after each failed rate search).
                         if (each == oldPort) { continue; }
                         serialPort1.PortName = each;
                         this.Invoke(updateText, new object[] { "尝试连接" + serialPort1.PortName + "中" });
@@ -397,6 +407,60 @@
                 return false;
             }
 
+            // The rate already set on the port (the saved one on a first attempt) is tried first,
+            // so a device that kept its rate connects as quickly as before.
+            int originalBaudRate = serialPort1.BaudRate;
+            m_ProbeRefused = false;
+            if (ProbeDevice())
+            {
+                return true;
+            }
+
+            // No answer at that rate: try the other common rates before giving up on this port.
+            SetTextDelegate updateText = SetMessage;
+            foreach (int baudRate in m_ProbeBaudRates)
+            {
+                // A device that answered but is not supported is not probed again at other rates.
+                if (m_ProbeRefused) { break; }
+                if (baudRate == originalBaudRate) { continue; }
+                try
+                {
+                    serialPort1.BaudRate = baudRate;
+                    // Bytes left from a wrong-speed attempt must not be read as the next reply.
+                    serialPort1.DiscardInBuffer();
+                    serialPort1.DiscardOutBuffer();
+                }
+                catch (System.IO.IOException)
+                {
+                    // The driver refused this rate; move on to the next one.
+                    continue;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    continue;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The port closed underneath the search, so no other rate can be tried.
+                    break;
+                }
+                this.Invoke(updateText, new object[] { "尝试连接" + serialPort1.PortName + "(" + baudRate + ")中" });
+                if (ProbeDevice())
+                {
+                    return true;
+                }
+            }
+
+            // this connection is failure, port should be closed.
+            // The original rate is restored so the next port, and the next Connect, start from it.
+            serialPort1.Close();
+            serialPort1.BaudRate = originalBaudRate;
+            return false;
+        }
+
+        // Runs both probes at the port's current baud rate: control box first, then scan device.
+        private bool ProbeDevice()
+        {
             // try to connect control box first
             if (ConnectControlBox(true))
             {
@@ -412,9 +476,6 @@
             {
                 return true;
             }
-
-            // this connection is failure, port should be closed.
-            serialPort1.Close();
             return false;
         }
 
@@ -476,9 +537,10 @@
                     }
                     if (typeFlag == 0)
                     {
-                        // Unlisted devices are refused with a message. ConnectDevice then closes
-                        // the port and Connect tries the next one.
+                        // Unlisted devices are refused with a message. ConnectDevice then stops its
+                        // baud-rate search, closes the port and Connect tries the next one.
                         MessageBox.Show("检测到draretor设备，但是当前版本软件并不支持该设备。\n请尝试升级软件后再连接设备。", "提示");
+                        m_ProbeRefused = true;
                         return false;
                     }
                     m_IsInfoDevice = true;
@@ -825,6 +887,8 @@
         private void SaveComParas()
         {
             Properties.Settings.Default.Com_Port = serialPort1.PortName;
+            // This is the rate the probe succeeded at, which after a baud-rate search in
+            // ConnectDevice may differ from the rate saved before.
             Properties.Settings.Default.Com_BaudRate = serialPort1.BaudRate;
             Properties.Settings.Default.Com_DataBits = serialPort1.DataBits;
             Properties.Settings.Default.Com_Parity = (int)serialPort1.Parity;
